Signup gives no trace of what happened. When a reply carries no bytes, the request ends up with a null response and the caller trips over it later. When the bytes cannot be unpacked, nothing records how many arrived or which serialize type was used. We want console output that follows one signup on both the coroutine and callback paths: start, packed size, reply with timing and API error, and what was stored or why unpacking failed. The device string and auth_code should appear only by length. Results and exceptions must stay as they are.

Both Call paths do the same three things when a reply arrives: they store the API error, store the response header, and assign whatever SignupResponse.UnPack makes of the bytes. None of those steps says anything. The outcome of a signup can only be learned by a caller that inspects the request afterwards, and by then the byte count is gone, because the bytes exist only inside the completion lambda.

The quietest case is the one that hurts most. UnPack returns null when bytes is null, so _response becomes null and GetResponse hands that null on. I know of callers that yield on Call and then read auth_code straight off GetResponse, so a missing reply shows up there as a null reference, one step away from its cause. The API error that probably explains it sits on the request, unread.

The second gap is a reply that has bytes but does not deserialize. UnPack passes them to SerializationUtil.Unpack with the given serialize type, and an exception there leaves through the lambda before _response is assigned and, on the callback path, before callback(this) runs. Whatever catches it, if anything does, has neither the size of the reply nor the serialize type, and a mismatch between the two sides is exactly what those facts would help expose.

So I want points along the life of one signup: the start, the packing, the arrival, and the result. Arrival has to be written before UnPack is called, not after. If I wrote a single line once the response was stored, a failing unpack would skip it and the API error would be lost in the very case where it matters. The result line comes after the assignment, and on the callback path before the callback, so it precedes anything the caller writes.

For the unpack failure I catch inside UnPack, because that is where both the bytes and the serialize type are at hand, and it covers any direct use of that public static method as well. The handler writes its line and uses a bare throw, so the same exception continues outward with its stack trace kept. Turning the failure into a null response would be tempting, but it would change what callers get and would blur two different faults into one.

Null bytes need no extra line in UnPack. The arrival line already says that there were no bytes, and the result line says that no response is stored. Having UnPack say it a third time would only add noise, so its early return stays untouched.

Where the text goes is a real choice. This file depends on System, the MsgPack libraries and the project's own helpers, and I would rather not tie it to anything new for a handful of lines, so I use Console.WriteLine. In the running game that output probably lands in the player log, which still has to be checked on the target devices. Keeping all the writing in one small internal class means that switching to another sink later touches a single method. It also lets the request and the response share the wording without one calling into the other.

I give the device string and the auth_code by length only. The questions a reader has are whether the value was there and whether it looks the right size, and a length answers both; the auth_code itself has no business in a log. Null is written as null and an empty string as 0 chars, so the two stay distinct. The API error is printed through its own text, so how useful that part is depends on its type; if that type has no text of its own, the line still shows that an error was present.

Take a request built with the empty constructor and run through the coroutine path, where the reply has null bytes. Today _response is null and nothing is written. With the new lines the console has "[Signup] starting coroutine call, device null", then, if 15 ms pass, "[Signup] reply after 15 ms, no bytes, api error" followed by the error's text, or none, and then "[Signup] no response stored, GetResponse() returns null". GetResponse still returns null, but the reason stands right above the failure.

Now take a reply that is an empty array. It passes the null check today and goes to the deserializer, which probably throws, with no note of the size. Afterwards the arrival line reports 0 bytes, and if the deserializer does throw, a further line gives 0 bytes, the serialize type, and the exception's type and message before the exception moves on. For a good reply whose auth_code is 32 characters long, the last line reads "[Signup] response stored, auth_code 32 chars".

The timing comes from a Stopwatch started in Call, just before the request is handed to RpcHttpClient, and captured by the lambda. On the coroutine path the enumerator may not be advanced at once, so the figure covers any wait before the caller starts stepping it. That is acceptable for telling an instant refusal from a long timeout, which is all I need from it. Pack writes its own line when it is called, so if the client packs again for a retry, that becomes visible too. The bytes it returns are the ones the serializer produced.

A test can redirect Console.Out and pin down a few things: UnPack with null still returns null and writes nothing, UnPack with bytes that cannot be read lets the original exception out after one line with the count, and Pack returns the same bytes as the serializer for the same request. It should also assert that neither a known device string nor a known auth_code turns up in the text produced by a normal exchange. The header comment needs a few words on the output, and the remark on a null device in Pack should mention that it is now recorded.

@@ -4,6 +4,9 @@
  * same type goes to SignupResponse.UnPack when the reply arrives. Each Call path stores the API
  * error, the response header and the parsed response on the request, and the callback overloads
  * then hand the request back to the caller.
+ *
+ * Each step of a signup is also written to the console through SignupLog, which gives the device
+ * string and the auth_code by length only.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +54,15 @@
 
         public override System.Collections.IEnumerator Call()
         {
+            SignupLog.Starting("coroutine", this.device);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             return Http.RpcHttpClient.Instance.SendMessage(this, (apiError, responseHeader, bytes) =>
             {
+                SignupLog.Received(apiError, bytes, watch.ElapsedMilliseconds);
                 this._apiError = apiError;
                 this._responseHeader = responseHeader;
                 this._response = SignupResponse.UnPack(bytes, this.GetSerializeType());
+                SignupLog.Stored(this._response);
             });
         }
 
@@ -68,11 +75,15 @@
         {
             // Both overloads end up here. Progress reports go to the supplied callback, and
             // completion goes to the user callback after the fields are set.
+            SignupLog.Starting("callback", this.device);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             Http.RpcHttpClient.Instance.SendMessageCoroutine(this, (apiError, responseHeader, bytes) =>
             {
+                SignupLog.Received(apiError, bytes, watch.ElapsedMilliseconds);
                 this._apiError = apiError;
                 this._responseHeader = responseHeader;
                 this._response = SignupResponse.UnPack(bytes, this.GetSerializeType());
+                SignupLog.Stored(this._response);
                 callback(this);
             }, progressCallback);
         }
@@ -80,13 +91,69 @@
         public override byte[] Pack()
         {
             // Packs the single device member. A null device is passed to the serializer without
-            // any check.
-            return SerializationUtil.Pack<SignupRequest>(this, this.GetSerializeType());
+            // any check, but the log line shows it as null.
+            byte[] packed = SerializationUtil.Pack<SignupRequest>(this, this.GetSerializeType());
+            SignupLog.Packed(this.device, this.GetSerializeType(), packed);
+            return packed;
         }
 
         public override SignupResponse GetResponse()
         {
             return _response;
+        }
+    }
+
+    /// <summary>
+    /// Writes the steps of a signup to the console. The device string and the auth_code are given
+    /// by length only.
+    /// </summary>
+    internal static class SignupLog
+    {
+        private const string Prefix = "[Signup] ";
+
+        public static void Starting(string path, string device)
+        {
+            Write("starting {0} call, device {1}", path, DescribeText(device));
+        }
+
+        public static void Packed(string device, SerializeType serializeType, byte[] packed)
+        {
+            Write("packed device {0} as {1}, {2}", DescribeText(device), serializeType, DescribeBytes(packed));
+        }
+
+        public static void Received(object apiError, byte[] bytes, long elapsedMs)
+        {
+            Write("reply after {0} ms, {1}, api error {2}", elapsedMs, DescribeBytes(bytes), apiError ?? "none");
+        }
+
+        public static void Stored(SignupResponse response)
+        {
+            if (response == null)
+            {
+                Write("no response stored, GetResponse() returns null");
+                return;
+            }
+            Write("response stored, auth_code {0}", DescribeText(response.auth_code));
+        }
+
+        public static void UnpackFailed(byte[] bytes, SerializeType serializeType, Exception e)
+        {
+            Write("could not unpack {0} as {1}, {2}: {3}", DescribeBytes(bytes), serializeType, e.GetType().Name, e.Message);
+        }
+
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : text.Length + " chars";
+        }
+
+        private static string DescribeBytes(byte[] bytes)
+        {
+            return bytes == null ? "no bytes" : bytes.Length + " bytes";
+        }
+
+        private static void Write(string format, params object[] args)
+        {
+            Console.WriteLine(Prefix + string.Format(format, args));
         }
     }
 
@@ -116,7 +183,16 @@
             {
                 return null;
             }
-            return SerializationUtil.Unpack<SignupResponse>(bytes, serializeType);
+            try
+            {
+                return SerializationUtil.Unpack<SignupResponse>(bytes, serializeType);
+            }
+            catch (Exception e)
+            {
+                // Only noted here; the caller still gets the same exception.
+                SignupLog.UnpackFailed(bytes, serializeType, e);
+                throw;
+            }
         }
     }
 
